The symbol parser applies its unit conversion in three separate places: once for the break radius, once for line coordinates and once for arc coordinates. The only explanation of the rule sits beside the radius. GetDisplayScale likewise repeats the same largest-coordinate checks for lines and arcs, and writes the scale formula twice. A correction to one copy can easily miss the others and leave a symbol's geometry inconsistent with its break radius. Please have each rule stated once, with its explanation beside it. Parsed values, display scales and public signatures must all stay exactly as they are.

The parser turns text fields into distances by a two-step rule. It calls MC_Convert.ParseDistanceUSToFloat with the current unit, and if that unit is anything other than 0 it divides the result by MC_Constants.MCD_MILLIMETRE_CONVERT. The rule is written out for break_rad, again for the four coordinates of a line, and a third time for the six coordinates of an arc. In the last two cases the division waits until the final field and then runs as one very long statement.

That shape is awkward for two reasons. The second division is surprising, because the existing comment says the parse call already divides mm, inch and foot values by the same constant. Someone reading the line or arc code meets the surprise without the explanation, which lives with the radius. And anyone who alters the rule has to find three copies, one of which names six variables twice each. Missing a single variable there would skew one coordinate of an arc and nothing would complain.

The natural unit of this rule is one field, not one segment. Each coordinate is divided by itself, by the same constant, under the same test, so nothing about the conversion depends on the other coordinates. I therefore put the parse and the conditional division into one private static method, ParseFieldValue, which takes the field and the unit and returns the finished value. The radius, line and arc code all call it, and the explanation of the double division moves there too.

The timing of the division shifts slightly for lines and arcs: a coordinate is now converted as soon as it is read. I checked whether that can be noticed. A line segment is constructed only in the case for the fourth field and an arc only in the case for the sixth, so a data line that stops early still produces nothing, and whatever sits in the locals at that point is never used. The unit does not change between the fields of one data line either, since nothing in these cases assigns metre.

Take a line whose fields are 1, 2, 3 and 4, and call the constant C. With unit 0 the present code skips the division and passes on the parsed values, and the new method returns them untouched as well. With unit 1 the present code holds 1, 2, 3 and 4 until the last field and then divides each, giving 1/C, 2/C, 3/C and 4/C. The new code reaches the same four numbers one at a time. With unit 2 a value v ends as v / C / C both ways, because the parse call does the first division and the method does the second.

I am deliberately not removing that second division. It may look like a mistake, but symbol files already in use are read under this rule, and the radius and the coordinates are consistent with one another because they share it. Changing it would rescale symbols, which is a question of behaviour and not of duplication. Having the rule in one method at least makes such a decision simple to carry out later. For the same reason the arc field order stays as it is, with nc read before ec and passed to the constructor in that order.

A field that fails to parse behaves as before. The exception comes out of the same parse call, now one level deeper, and the new method does not catch it. For the radius, the assignment to break_rad happens only after a value has been returned, so a bad field leaves the previous radius in place, just as it does today. The segments already added are likewise unaffected, because nothing about when they are added moves.

GetDisplayScale has the same kind of repetition. Four comparisons against DimMax are spelled out for each line and the same four again for each arc, differing only in the variable name. I move them into LargestExtent, which takes the running maximum and the four end coordinates and returns the new maximum. Its parameters are double because DimMax is already a double and the coordinates widen to it without loss, so the comparisons give the same answers.

Math.Max would look shorter, but it differs in one corner: it returns NaN when either argument is NaN, whereas the present greater-than test is false for NaN and simply ignores that coordinate. I keep the explicit comparison so a strange coordinate cannot start turning the whole scale into NaN. The order in which the four coordinates are compared has no bearing on a maximum. The helper builds a small array on each call, which is a modest cost for symbols that probably hold few segments.

The last repetition is the pair of branches that compute Scale, identical apart from which bound they halve. I select the bound first and write the formula once. The test stays boundsWidth > boundsHeight, taking the height when it holds and the width otherwise, so equal bounds still use the width.

For bounds of 200 by 100 and a single line from (-5, 0) to (3, 2), the maximum is 5 under both versions. Today the first branch computes 0.8 / (5 / 50), which is 8. The new code picks 100 as the smaller bound, halves it to 50 and arrives at the same 8. With linestyle true the numerator is 1.5, and the result is 15 either way. The symbol managers call this method directly when drawing line types, so its name, parameters and return type stay put; both helpers are private and add nothing for callers to learn.

Tests should pin down results and not the helpers. I would parse the same line and arc under unit 0 and under a millimetre heading, and check every coordinate along with the break radius, including an arc with distinct nc and ec values so a swap shows up. A data line with only three fields under the lines group should add no segment. For the display scale, I would cover a wide bound, a tall bound and equal bounds, plus an arc whose largest coordinate is negative.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the largest of current and the absolute values of the four end coordinates.
+        /// </summary>
+        private static double LargestExtent(double current, double ef, double nf, double et, double nt)
+        {
+            foreach (double coordinate in new double[] { ef, nf, et, nt })
+            {
+                // A plain comparison, unlike Math.Max, ignores NaN coordinates.
+                if (Math.Abs(coordinate) > current) { current = Math.Abs(coordinate); }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Scales the symbol to fit the smaller of the two bounds. DimMax is the largest absolute
         /// end coordinate over all lines and arcs, and the factor puts that extent at 80% of half
         /// the smaller bound, or 150% for a line style. For width 200, height 100 and DimMax 5: 0.8
@@ -110,28 +123,16 @@
             float tempScale;
             foreach (MClinesymfile line in lines)
             {
-                if (Math.Abs(line.ef) > DimMax) { DimMax = Math.Abs(line.ef); }
-                if (Math.Abs(line.et) > DimMax) { DimMax = Math.Abs(line.et); }
-                if (Math.Abs(line.nf) > DimMax) { DimMax = Math.Abs(line.nf); }
-                if (Math.Abs(line.nt) > DimMax) { DimMax = Math.Abs(line.nt); }
+                DimMax = LargestExtent(DimMax, line.ef, line.nf, line.et, line.nt);
             }
             foreach (MCarcsymfile arc in arcs)
             {
-                if (Math.Abs(arc.ef) > DimMax) { DimMax = Math.Abs(arc.ef); }
-                if (Math.Abs(arc.et) > DimMax) { DimMax = Math.Abs(arc.et); }
-                if (Math.Abs(arc.nf) > DimMax) { DimMax = Math.Abs(arc.nf); }
-                if (Math.Abs(arc.nt) > DimMax) { DimMax = Math.Abs(arc.nt); }
+                DimMax = LargestExtent(DimMax, arc.ef, arc.nf, arc.et, arc.nt);
             }
             tempScale = linestyle ? 1.50f : 0.80f;
 
-            if (boundsWidth > boundsHeight)
-            {
-                Scale = (tempScale) / ((float)DimMax / (boundsHeight / 2));
-            }
-            else
-            {
-                Scale = (tempScale) / ((float)DimMax / (boundsWidth / 2));
-            }
+            float smallerBound = (boundsWidth > boundsHeight) ? boundsHeight : boundsWidth;
+            Scale = (tempScale) / ((float)DimMax / (smallerBound / 2));
             return Scale;
 
         }
@@ -288,15 +289,7 @@
                                                     {
                                                         // Every field overwrites break_rad, so the last
                                                         // value on the last radius or length line wins.
-                                                        break_rad = MC_Convert.ParseDistanceUSToFloat(field, metre);
-                                                        // Call MC_Constants.MCD_MILLIMETRE_CONVERT C.
-                                                        // ParseDistanceUS already divides mm, inch and foot
-                                                        // values by C, and this line divides once more for
-                                                        // any unit other than 0. With unit 1 a value v
-                                                        // becomes v / C, with unit 2 it becomes v / C / C,
-                                                        // and with unit 0 it stays v. Line and arc
-                                                        // coordinates follow the same rule.
-                                                        if (metre != 0) { break_rad = break_rad / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; }
+                                                        break_rad = ParseFieldValue(field, metre);
                                                     }
                                                     else if (currentGroup == "text")
                                                     {
@@ -310,18 +303,16 @@
                                                                 // Line fields are read in the order ef, nf, et, nt;
                                                                 // the segment is built only when the fourth field
                                                                 // arrives.
-                                                                ef = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                ef = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 1:
-                                                                nf = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                nf = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 2:
-                                                                et = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                et = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 3:
-                                                                nt = MC_Convert.ParseDistanceUSToFloat(field, metre);
-                                                                if (metre != 0) 
-                                                                { ef = ef / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; nf = nf / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; et = et / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; nt = nt / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; }
+                                                                nt = ParseFieldValue(field, metre);
                                                                 MClinesymfile MCList = new MClinesymfile(ef, nf, et, nt);
                                                                 lines.Add(MCList);
                                                                 nlins++;
@@ -335,27 +326,25 @@
                                                         switch (check++)
                                                         {
                                                             case 0:
-                                                                ef = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                ef = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 1:
-                                                                nf = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                nf = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 2:
-                                                                et = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                et = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 3:
-                                                                nt = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                nt = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 4:
                                                                 // Arc fields run ef, nf, et, nt, then nc before ec;
                                                                 // the arc is built on the sixth field, with nc and
                                                                 // ec passed in that order.
-                                                                nc = MC_Convert.ParseDistanceUSToFloat(field, metre);
+                                                                nc = ParseFieldValue(field, metre);
                                                                 break;
                                                             case 5:
-                                                                ec = MC_Convert.ParseDistanceUSToFloat(field, metre);
-                                                                if (metre != 0)
-                                                                { ef = ef / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; nf = nf / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; et = et / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; nt = nt / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; nc = nc / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; ec = ec / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; }
+                                                                ec = ParseFieldValue(field, metre);
                                                                 MCarcsymfile MCArcList = new MCarcsymfile(ef, nf, et, nt, nc, ec);
                                                                 arcs.Add(MCArcList);
                                                                 narcs++;
@@ -401,6 +390,19 @@
         }
 
         /// <summary>
+        /// Parses one radius, line or arc field. Call MC_Constants.MCD_MILLIMETRE_CONVERT C.
+        /// ParseDistanceUS already divides mm, inch and foot values by C, and this method divides
+        /// once more for any unit other than 0. With unit 1 a value v becomes v / C, with unit 2 it
+        /// becomes v / C / C, and with unit 0 it stays v.
+        /// </summary>
+        private static float ParseFieldValue(string field, int unit)
+        {
+            float value = MC_Convert.ParseDistanceUSToFloat(field, unit);
+            if (unit != 0) { value = value / (float)MC_Constants.MCD_MILLIMETRE_CONVERT; }
+            return value;
+        }
+
+        /// <summary>
         /// Deleted true and ID -1 mark an empty symbol until Update or Copy fills it.
         /// </summary>
         public void Reset()
